Reopening the filter popup does not bring back the filter that was last applied. It restores the keyword and the check boxes, but pairs them with whichever grid column is current, not the column chosen for the filter. A keyword entered with "ignore spaces" ticked comes back without its spaces, and after clearing the filter with a blank keyword the old keyword still reappears.

The popup should reopen with the column, keyword and options as applied, and start empty once the filter is cleared, so that pressing Enter again does not silently filter something else.

The popup keeps its state on the grid's FilterProcess: a column name, a keyword and two flags. When a filter is applied, the column stored there is `_flex.Cols[_flex.Col].Name`, the grid's current column, while `strColumn`, read from `cboColumn.SelectedValue`, holds the column the user actually picked. When the popup opens, Show checks that a column name is stored but then ignores it and selects the current column again. So the stored name is wrong on the way in and unused on the way out.

Take a grid whose current column is CODE, and a user who picks NAME in the combo and types "kim". Today FilterColumnName becomes "CODE". If the cursor is on CODE when the popup reopens, it shows CODE with "kim", although the keyword was applied to NAME. Pressing Enter then searches a different column. With the new lines "NAME" is stored, and reopening selects NAME with "kim" wherever the grid's cursor has moved.

Correcting only one end is not enough. If Show used the stored name but the search handler still saved the current column, the popup would faithfully restore the wrong thing; if only the saving side changed, Show would go on ignoring it. An alternative is to drop the keyword on reopening and always start on the current column, but Show deliberately restores the keyword and both check boxes, so completing that restore fits the code better than abandoning it.

The keyword has a similar fault. `strFind` is the text with its spaces stripped when `_chkEmpty` is checked, and that stripped value is what gets stored. Typing "a b" with the box ticked stores "ab" and the tick, so unticking the box after reopening cannot bring "a b" back. Storing `_txtSearch.Text` keeps "a b"; the search itself still uses `strFind`, which is "ab" in that case. With the box unticked the two values are the same, so nothing differs there. The tick is stored as well, so the stripped form can always be derived from what is kept.

The third gap is in RemoveFilter. It empties RowFilter and resets IsDataFilterByFlex, but leaves all four FilterProcess values alone. After a blank search, FilterColumnName still holds a name, so the next Show takes the restoring branch and offers the old keyword for a filter that is no longer in force. Resetting the values to empty strings and false sends the next Show down the other branch, which selects the current column and leaves the keyword to the fresh form. Saving and clearing write the same four values, so I want one small method for both, to keep them from drifting apart.

Restoring a stored column brings one new edge case: it may have been hidden since, and then the combo probably has no entry for it. Assigning an unknown SelectedValue may leave a data-bound combo with no selection or with some other entry, so testing for null alone is too weak. I compare the resulting value with the stored name and fall back to the grid's current column when they differ, which is what Show selects today. The keyword is still restored in that case, so the mismatch can remain there, but only when the right column cannot be offered.

FilterColumnName and FilterFindKeyword live on the grid, so other code may read them. That still has to be checked, because such a reader will now see the chosen column, the typed text, and empty values after a clear. The property names and the kinds of values stored do not change.

A test should apply a filter on a column other than the current one, move the cursor, reopen, and expect the chosen column, keyword and flags. Further cases are "a b" with spaces ignored, which should come back as "a b"; a blank search followed by reopening, which should give an empty box on the current column; and a stored column that has since been hidden, which should fall back to the current one.

@@ -3,8 +3,8 @@
  * fills the column combo from the grid's visible non-fixed columns, with captions read from the
  * header rows. Show centres the form over its owner and restores the settings kept on the grid's
  * FilterProcess. The filter button, or Enter in the search box, turns the keyword into an equality
- * or LIKE expression and assigns it to the grid's RowFilter, or clears the filter when the keyword
- * is blank. The grid flags IsOpenFrmFilter and IsDataFilterByFlex carry state between this form
+ * or LIKE expression and assigns it to the grid's RowFilter, or clears the filter and the kept
+ * settings when the keyword is blank. The grid flags IsOpenFrmFilter and IsDataFilterByFlex carry state between this form
  * and the grid.
  */
 using System;
@@ -132,12 +132,11 @@
 			x += (owner.Width - (this as Form).Width) / 2;
 		    y += (owner.Height - (this as Form).Height) / 2;
 			(this as Form).Location = new Point(x, y);
-			// Both branches select the grid's current column; only a saved filter also restores
-			// the keyword and the two check boxes.
+			// A saved filter brings back its own column, keyword and check boxes; without one the
+			// combo starts on the grid's current column.
 			if (!string.IsNullOrEmpty(_flex.FilterProcess.FilterColumnName))
 			{
-				
-				cboColumn.SelectedValue = _flex.Cols[_flex.Col].Name; 
+				SelectSavedColumn();
 				_txtSearch.Text = _flex.FilterProcess.FilterFindKeyword.ToString();
 				_chkCorrect.Checked = _flex.FilterProcess.FilterCheckCorrectly;
 				_chkEmpty.Checked = _flex.FilterProcess.FilterCheckEmptySpace;				
@@ -145,6 +144,17 @@
 			else
 				cboColumn.SelectedValue = _flex.Cols[_flex.Col].Name;
 			(this as Form).Show();
+		}
+
+		/// <summary>
+		/// Selects the column of the saved filter. When the combo does not offer that column, e.g.
+		/// because it has been hidden since, the grid's current column is selected instead.
+		/// </summary>
+		private void SelectSavedColumn() {
+			string strSaved = _flex.FilterProcess.FilterColumnName;
+			cboColumn.SelectedValue = strSaved;
+			if (!object.Equals(cboColumn.SelectedValue, strSaved))
+				cboColumn.SelectedValue = _flex.Cols[_flex.Col].Name;
 		}
 
 		/// <summary>
@@ -196,7 +206,7 @@
 			else
 			{
 				// With "ignore spaces" checked, every space is removed, so "a b" is searched as
-				// "ab".
+				// "ab"; the settings kept on the grid hold the text as it was typed.
 				string strFind = _chkEmpty.Checked ? _txtSearch.Text.Replace(" ", "") : _txtSearch.Text.ToString();
 				string strColumn = cboColumn.SelectedValue.ToString();
 				string strFilter = string.Empty;
@@ -204,10 +214,7 @@
 					RemoveFilter();
 				else
 				{
-					_flex.FilterProcess.FilterColumnName = _flex.Cols[_flex.Col].Name;
-					_flex.FilterProcess.FilterFindKeyword = strFind;
-					_flex.FilterProcess.FilterCheckCorrectly = _chkCorrect.Checked;
-					_flex.FilterProcess.FilterCheckEmptySpace = _chkEmpty.Checked;
+					SaveFilterSettings(strColumn, _txtSearch.Text, _chkCorrect.Checked, _chkEmpty.Checked);
 
 					// Doubling single quotes keeps the keyword inside the quoted literal, e.g.
 					// O'Neil becomes 'O''Neil'.
@@ -240,12 +247,24 @@
 		}
 
 		/// <summary>
-		/// Empties the grid's row filter and repaints the grid.
+		/// Empties the grid's row filter and the settings kept for it, and repaints the grid.
 		/// </summary>
 		private void RemoveFilter() {
 			_flex.RowFilter = "";
 			_flex.IsDataFilterByFlex = false;
+			SaveFilterSettings("", "", false, false);
 			_flex.Refresh();
+		}
+
+		/// <summary>
+		/// Keeps the settings on the grid's FilterProcess, where the next Show reads them. An empty
+		/// column name means that there is no filter to restore.
+		/// </summary>
+		private void SaveFilterSettings(string column, string keyword, bool correctly, bool emptySpace) {
+			_flex.FilterProcess.FilterColumnName = column;
+			_flex.FilterProcess.FilterFindKeyword = keyword;
+			_flex.FilterProcess.FilterCheckCorrectly = correctly;
+			_flex.FilterProcess.FilterCheckEmptySpace = emptySpace;
 		}
 
 		private void frmFiltering_KeyUp(object sender, KeyEventArgs e) {
